A vehicle's maintenance item shows how many engine hours remain before its next service, but for the due date there is only the date itself, so users must count the days themselves. Give both the item list and the item's edit form the days left: negative once past, empty when no date is set, and following the date as it is edited in the form.

A maintenance item carries HourRemain as a ready figure, while its due date is only a raw NextMaintainDate. Anyone who wants to show "5 days left" has to do the subtraction in a view model or a converter, and the edit form would need the same sum again. The form's NextMaintainDate goes through Set with nothing derived from it, so a count worked out elsewhere would also need its own way to follow an edited date. The figure belongs next to the date, and I call it DayRemain to match HourRemain.

The rule should exist once, so I put it in a static CountDayRemain on MaintenanceDetail, and both classes expose DayRemain on top of it. It takes today as an argument, which lets a test fix the date, while the properties pass DateTime.Today. Asking the server for another field would be the alternative, but the date is already here and the count depends on the day it is read. Deriving it from MaintenanceStatus would not work either, since a status holds no number of days.

Times of day matter. With today at 10/03/2025 18:00 and a due date of 15/03/2025 14:00, plain subtraction gives 4 days and 20 hours, so Days would say 4. Cutting both sides to their date gives 5, which is what a person reads off a calendar. The same day gives 0 and 08/03/2025 gives -2. NextMaintainDate is not nullable, so an absent date arrives as 01/01/0001, and counting from it would give minus several hundred thousand days; I return null there, which a binding can show as blank. Today's code offers none of these figures, only the dates.

In the edit form the count has to move with the date. The setter therefore returns early when the value is unchanged, otherwise stores it through Set and then raises PropertyChanged for DayRemain. Set is still called directly inside the setter, so the name it reports should remain NextMaintainDate, taken from the caller. A listener gets one further notification per real change of date, after the existing one. I still have to check that no handler reacts to every property name alike. The count is computed on each read, so a screen left open past midnight keeps the old number until it is read again; I accept that for a figure in days.

DayRemain has no setter, so nothing incoming can overwrite it. The update screen copies NextMaintainDate, Amount and the other fields one by one, so what it saves should not gain a field. Tests should pin 5, 0, -2 and null for the cases above through CountDayRemain. They should also pin that changing NextMaintainDate raises both names in order, and that assigning the same date raises neither.

@@ -130,6 +130,20 @@
         public double AccumulationMachineOn { get; set; }
 
         public double HourRemain { get; set; }
+
+        /// <summary>Days from today to the next due date: 0 on the day, negative once past, null when no date is set.</summary>
+        public int? DayRemain => CountDayRemain(NextMaintainDate, DateTime.Today);
+
+        /// <summary>Calendar days from today to a due date, whatever their times of day; null when the due date is not set.</summary>
+        public static int? CountDayRemain(DateTime nextMaintainDate, DateTime today)
+        {
+            if (nextMaintainDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (nextMaintainDate.Date - today.Date).Days;
+        }
     }
 
     /// <summary>The company's defaults of the picked items, for a new visit of the vehicle.</summary>
@@ -262,7 +276,23 @@
         public DateTime MaintainDate { get => maintainDate; set => Set(ref maintainDate, value); }
 
         private DateTime nextMaintainDate;
-        public DateTime NextMaintainDate { get => nextMaintainDate; set => Set(ref nextMaintainDate, value); }
+        public DateTime NextMaintainDate
+        {
+            get => nextMaintainDate;
+            set
+            {
+                if (nextMaintainDate == value)
+                {
+                    return;
+                }
+
+                Set(ref nextMaintainDate, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DayRemain)));
+            }
+        }
+
+        /// <summary>Days from today to the next due date, following it as it is edited; null when no date is set.</summary>
+        public int? DayRemain => MaintenanceDetail.CountDayRemain(NextMaintainDate, DateTime.Today);
 
         private decimal amount;
         public decimal Amount { get => amount; set => Set(ref amount, value); }
